When the selected container carries a border style number the editor has no entry for, the border panel gives no sign of it. A number missing from the style lists just leaves an empty selection, and a negative number leaves the previous border type in place. Users then edit a border that the panel misrepresents. The view model should expose the offending number as UnsupportedBorderStyle, null when there is none, together with a HasUnsupportedBorderStyle flag, both raising change notifications so that a view can bind a warning. Existing selections, flags and stored styles must stay as they are.

RefreshBorder turns the numeric Style of the selected container's border into one of three border types. Zero means no border, 1 to 5 go to the type whose Mvalue is 1 and are looked up in BorderStyles, and anything above 5 goes to the type whose Mvalue is 2 and is looked up in PatternStyles. Both lookups use FirstOrDefault on Mvalue, so a number that has no item quietly produces null.

That silence is the gap. A null selection tells the view that nothing is chosen, but not that the container does hold a style the editor cannot name. The negative case is worse: no branch matches, so the type from the previous refresh stays and BorderTypeSelected is raised for a value that has nothing to do with this container. Such numbers can probably arrive from a play list made with a different set of patterns, though I only need the code to see that they are possible inputs.

I want the view model to report this rather than repair it. Resetting an unknown style to 0 would be simple, but it would alter the user's border merely because the container was selected. Forcing the border type to "none" on screen would be just as misleading, since the stored number would still be there. So the existing assignments stay put, and two read-only bindable members say what is wrong: the number itself, and a boolean for visibility bindings.

I expose the number and not a finished message. The wording of a warning belongs to the view and probably has to be translated, while the number is the part only the view model knows. The property is an int? with a private setter, and the boolean is derived from it, so the two cannot disagree. The setter returns early on an equal value and otherwise raises both names, which keeps repeated refreshes quiet.

The obvious place to fill the value in would be each branch of RefreshBorder, right after the lookup. I decide against that because RefreshBorder is not the only moment when the answer can change. If the user picks a listed style while the warning is up, the warning ought to go away, and nothing promises a full border refresh at that point. A separate method that reads the current Style and decides from scratch can be called from more than one place.

RefreshMoveType is the second place I call it from. The border property part of the view model calls that method as well, so it is the natural hook for changes made in the panel. Whether Style has already been written when that call happens still has to be checked; if it has not, the warning clears only at the next refresh. I accept the slight oddness of a direction method triggering this, and I say so in its summary so that nobody is surprised.

A separate check means the boundary between the two lists would be written down twice. The literal 5 already stands in two conditions, and a third copy would invite drift, with the check searching one list while RefreshBorder searches the other. I therefore give the boundary a name, MaxColorBorderStyle, and use it in both conditions and in the check. Its value is 5, so every style takes the same branch as before.

Take Style 42 with no PatternStyles item of that Mvalue. Today the type with Mvalue 2 is selected, _patternStylesSelected becomes null, and that is all a view can learn. With the change those same assignments happen, and in addition UnsupportedBorderStyle becomes 42 and HasUnsupportedBorderStyle becomes true, with one notification for each. RefreshMoveType sets the value first, and the call at the end of RefreshBorder then finds it equal and raises nothing.

Take Style -1 next. Today no branch runs and only BorderTypeSelected is raised, so the panel keeps showing whatever the last container had. Under the new lines that still holds, but the check falls through to its last branch, finds that -1 is not 0, and reports -1. Style 3 with a matching BorderStyles item reports null, and so does Style 0, which is a legitimate choice and not an unknown one.

Deselection needs some care. RefreshBorder does all its work inside the test for a selected container, so a warning from the last container could linger if the check sat inside it too. I put the call after that block, and the check itself sets the value to null when ContainerSelected is null. The same holds for RefreshMoveType, where the call comes before its own test. This means RefreshBorder no longer does strictly nothing without a container, so its summary has to change along with the part about negative styles.

For callers, nothing is taken away: RefreshBorder and RefreshMoveType keep their signatures, and their notifications are still raised. What they will notice is the two new members and up to two extra notifications when the unsupported number changes. No view binds to them yet, so showing a warning is a follow-up in the view. The check uses Any on the same two collections that the lookups already search with FirstOrDefault, and System.Linq is therefore all it needs.

A test should pin the reported value for 0, for a listed style in each range, for an unlisted one above 5, and for a negative one, and confirm that Style on the container is untouched in each case. The boundary deserves both 5 and 6, to prove that each is looked up in its own list. I would also go from an unsupported container to a supported one and then to none, checking that the value returns to null and that a second refresh with the same style raises neither new property again.

@@ -3,7 +3,8 @@
  * and opens a batch-publish dialog for the selected device and play list. RefreshBorder maps the
  * border style number to one of three border types, writes backing fields directly and raises the
  * change notifications itself, then lets RefreshMoveType set the direction flags. Small predicates
- * compare error entries and scenes with the current selection.
+ * compare error entries and scenes with the current selection. A border style number that the
+ * editor has no entry for is reported through UnsupportedBorderStyle; the container keeps it.
  */
 using BLL.Program;
 using Brireria.Base.Log;
@@ -25,11 +26,71 @@
 {
     public partial class PlayListEditViewModel : UiDeviceSelectedViewModel
     {
-        /// <summary>
-        /// Does nothing when no container is selected. Example: Style 3 selects the border type
-        /// whose Mvalue is 1 and the BorderStyles item whose Mvalue is 3. A negative Style matches
-        /// no branch, so only the BorderTypeSelected notification at the end is raised and the type
-        /// is left unchanged.
+        // Styles from 1 up to this number are looked up in BorderStyles, larger ones in
+        // PatternStyles.
+        private const int MaxColorBorderStyle = 5;
+
+        private int? _unsupportedBorderStyle;
+
+        /// <summary>
+        /// The border style number of the selected container when the editor has no entry for it,
+        /// otherwise null. Style 0 means no border and is never reported.
+        /// </summary>
+        public int? UnsupportedBorderStyle
+        {
+            get { return _unsupportedBorderStyle; }
+            private set
+            {
+                if (_unsupportedBorderStyle == value) return;
+                _unsupportedBorderStyle = value;
+                RaisePropertyChanged(nameof(UnsupportedBorderStyle));
+                RaisePropertyChanged(nameof(HasUnsupportedBorderStyle));
+            }
+        }
+
+        /// <summary>
+        /// True while UnsupportedBorderStyle holds a number; meant for visibility bindings.
+        /// </summary>
+        public bool HasUnsupportedBorderStyle
+        {
+            get { return _unsupportedBorderStyle.HasValue; }
+        }
+
+        /// <summary>
+        /// Checks the current Style against the list it belongs to. Only reports; neither the
+        /// container nor the selected items are changed.
+        /// </summary>
+        private void RefreshUnsupportedBorderStyle()
+        {
+            if (ContainerSelected == null)
+            {
+                UnsupportedBorderStyle = null;
+                return;
+            }
+
+            var style = ContainerSelected.Border.Style;
+            bool isSupported;
+            if (style > MaxColorBorderStyle)
+            {
+                isSupported = PatternStyles.Any(x => x.Mvalue == style);
+            }
+            else if (style > 0)
+            {
+                isSupported = BorderStyles.Any(x => x.Mvalue == style);
+            }
+            else
+            {
+                isSupported = style == 0;
+            }
+
+            UnsupportedBorderStyle = isSupported ? (int?)null : Convert.ToInt32(style);
+        }
+
+        /// <summary>
+        /// With no container selected, only the unsupported style is cleared. Example: Style 3
+        /// selects the border type whose Mvalue is 1 and the BorderStyles item whose Mvalue is 3.
+        /// A negative Style matches no branch, so the type is left unchanged; BorderTypeSelected is
+        /// still raised and the style is reported as unsupported.
         /// </summary>
         private void RefreshBorder()
         {
@@ -43,7 +104,7 @@
                     IsHasBorder = false;
                     IsHasBorderColor = false;
                 }
-                else if (ContainerSelected.Border.Style > 0 && ContainerSelected.Border.Style <= 5)
+                else if (ContainerSelected.Border.Style > 0 && ContainerSelected.Border.Style <= MaxColorBorderStyle)
                 {
                     _borderTypeSelected = BorderTypes.FirstOrDefault(x => x.Mvalue == 1);
                     _borderStylesSelected = BorderStyles.FirstOrDefault(x => x.Mvalue == ContainerSelected.Border.Style);
@@ -68,11 +129,12 @@
                     RaisePropertyChanged(nameof(BorderWidth));
                     RefreshMoveType();
                 }
-                else if (ContainerSelected.Border.Style > 5)
+                else if (ContainerSelected.Border.Style > MaxColorBorderStyle)
                 {
                     _borderTypeSelected = BorderTypes.FirstOrDefault(x => x.Mvalue == 2);
-                    // Pattern styles share the Style number space above 5; if no item has that
-                    // Mvalue, the selection becomes null.
+                    // Pattern styles share the Style number space above MaxColorBorderStyle; if no
+                    // item has that Mvalue, the selection becomes null and the style is reported as
+                    // unsupported.
                     _patternStylesSelected = PatternStyles.FirstOrDefault(x => x.Mvalue == ContainerSelected.Border.Style);
                     RaisePropertyChanged(nameof(PatternStylesSelected));
                     IsHasBorder = true;
@@ -84,14 +146,20 @@
                 }
                 RaisePropertyChanged(nameof(BorderTypeSelected));
             }
+
+            // Outside the check above, so that deselecting a container clears the report too.
+            RefreshUnsupportedBorderStyle();
         }
 
         /// <summary>
         /// Exactly one of the two direction flags ends up true; any move type other than
-        /// CLOCK_WISE, including a missing Effects, counts as anticlockwise.
+        /// CLOCK_WISE, including a missing Effects, counts as anticlockwise. The unsupported style
+        /// is checked again here because border edits call this method without RefreshBorder.
         /// </summary>
         private void RefreshMoveType()
         {
+            RefreshUnsupportedBorderStyle();
+
             if (ContainerSelected != null)
             {
                 if (ContainerSelected.Border.Effects?.MoveType == MoveType.CLOCK_WISE)
